The confirm and cancel handlers of this alert each spell out the same close-and-store-result steps, and the toggle handler branches just to copy a boolean. State the result layout in one place and simplify the toggle handling, so the two buttons cannot drift apart. Behaviour must stay exactly as it is.

ConSumeSure and ConsumeCancel do the same two things in the same order: they call OnClickCloseBtn, then put a two-item array in m_RetStr. Only the first item differs, true against false. The layout of that array is therefore written twice, and the comment in the confirm handler has to point at the cancel handler to explain it. Anyone who adds an item or reorders the array has to remember both places. OnToggleTip has a smaller form of the same problem: it tests UIToggle.current.value and then assigns the literal true or false, which is just the value it tested.

I keep both handlers as parameterless methods, since they are used as button callbacks, and let each pass its confirm flag to one private method that closes and stores. The order inside it matters. Assigning m_RetStr before OnClickCloseBtn looks more natural, but the base class probably owns the closing sequence, and I would have to check when it reads the result before moving anything. A refactor should not carry that risk, so the close call stays first and m_thirdItemChoose is still read after it.

In the toggle handler the null check on UIToggle.current stays, because without a current toggle the stored choice must be left alone. Only the inner branch collapses into a direct assignment. CollectFuCardItem presets the toggle with F_SetToggleValue(false), and nothing about that call needs to change.

With the toggle choice at true, confirming stores { true, true } and cancelling stores { false, true }, both today and afterwards. If the current toggle's value is false, the present else branch stores false, and the direct assignment stores the same false. A test should pin down the four combinations of button and toggle choice, with the confirm flag in the first slot, plus the case where UIToggle.current is null and the earlier choice survives.

@@ -106,16 +106,19 @@
 
         private void ConSumeSure()
         {
-            OnClickCloseBtn();
-            // The confirm result is true followed by the toggle choice; ConsumeCancel stores false
-            // in the first slot instead.
-            m_RetStr = new object[] { true, m_thirdItemChoose };
+            CloseWithResult(true);
         }
 
         private void ConsumeCancel()
         {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool pConfirmed)
+        {
             OnClickCloseBtn();
-            m_RetStr = new object[] { false, m_thirdItemChoose };
+            // The result is the confirm flag followed by the toggle choice.
+            m_RetStr = new object[] { pConfirmed, m_thirdItemChoose };
         }
 
         private void OnToggleTip()
@@ -124,14 +127,7 @@
             // choice is left as it is.
             if (UIToggle.current != null)
             {
-                if (UIToggle.current.value)
-                {
-                    m_thirdItemChoose = true;
-                }
-                else
-                {
-                    m_thirdItemChoose = false;
-                }
+                m_thirdItemChoose = UIToggle.current.value;
             }
         }
         #endregion
